Departments and locations hide deleted rows and come back in sequence order only when the caller passes no filter. As soon as a caller narrows the list with a condition of its own, both are lost, and it has to know the deleted field and repeat the check and the ordering by hand. Forgetting that puts deleted rows into a list. Let callers of both list methods ask, optionally, for their condition to be combined with the standard deleted check and sequence order. In that mode the condition carries no ordering of its own. Calls that don't ask must behave exactly as today.

GetDepartments and GetLocations each have two modes today, chosen by whether the filter is null or empty. With no filter, the method looks up the deleted and sequence field names, formats a check that the deleted flag is KeyValues.FalseValue, appends the order and retrieves with that. With any other filter the text goes to RetrieveObjects untouched. The comment in GetDepartments says so outright: a caller's own filter must add the deleted check itself if deleted rows should stay hidden.

The cause is that the deleted check and the order exist only inside the branch for a missing filter. There is no way to say "the usual list, but only these rows". A caller who wants that has to find the deleted field through the module field enum, know which value means not deleted, and write the order as well. That knowledge already sits in these two methods, and the likely mistake is a silent one: the query works and simply returns rows that should be hidden.

Applying the deleted check to every filter is not an option. Callers do pass a filter that selects deleted departments on purpose, and expect to get them. Callers also pass a location filter that ends in its own ORDER BY on the name. Both are legitimate uses of the raw filter, so the combination has to be something a caller asks for, with the current behaviour as the default.

I add an optional bool named excludeDeleted to both methods, after context and defaulting to false. Placed last, it leaves existing positional calls meaning what they mean now, and a call that wants it can name it without supplying a context. Assemblies compiled against the old signature need a rebuild, as with any new optional parameter, since C# binds the full parameter list at compile time.

The branch condition becomes excludeDeleted or an empty filter. That gives four cases. No filter with the option off builds the default as before. No filter with the option on builds the same default, because there is nothing to combine. A filter with the option off skips the branch and is passed through unchanged. Only a filter with the option on does something new.

The building itself moves into one private method, GetUndeletedFilter, which both list methods call with their own field names. At present the two bodies format the check and the order with identical statements, and adding the combining step to each would mean keeping two copies of a slightly subtle rule. The field lookups stay where they are, since they depend on the record type and its own enum. I keep the helper an instance method, because OrderByFormat comes from elsewhere and I would have to check that it can be used from a static one.

The caller's condition has to go in parentheses. Take a department filter of "NAME" = 'Sales' OR "NAME" = 'Old', where Old is a deleted department. Today that text reaches RetrieveObjects as it stands, so both departments match. With the option on, the new text is the deleted check, then AND ("NAME" = 'Sales' OR "NAME" = 'Old'), then the order by sequence, and only Sales remains. Without the parentheses, AND would bind tighter than OR, the check would cover only the first name, and Old would slip back in.

A second example is "DELETED" = 1. With the option off it still goes through unchanged and returns the deleted departments, as its callers expect. With the option on, the result asks for rows that are both not deleted and deleted, which is an empty list. That is a contradictory request but a correct answer to it, so I see no reason to treat it specially.

The ordering is the real limit. A filter such as [SEQUENCE] > 0 ORDER BY "NAME" cannot be wrapped in parentheses and followed by AND logic, because the ORDER BY would land inside the brackets. I considered cutting the text at ORDER BY and moving the tail outside, but that means searching SQL-like text that may hold the same words in a quoted value or a nested query. It is safer to state the contract: with the option on, the filter is a plain condition and the order is always by sequence. The parameter documentation on both methods says this, and a caller who needs another order keeps using the raw filter.

Blank text deserves a little care. A filter of three spaces is not empty, so with the option off it is passed on as today, and I leave that alone. With the option on it would produce an empty pair of parentheses, which is not a valid condition. The helper therefore uses IsNullOrWhiteSpace when deciding whether there is a condition to append, and a blank one gives the standard list. For the default path this changes nothing, because the value arriving there is already null or empty.

The joining text becomes a small private format constant, AndConditionFormat, in keeping with how FilterFormat and OrderByFormat are used here. The condition goes in as an argument to string.Format rather than as part of the format string, so braces inside a caller's condition are copied literally and cannot upset the formatting. The check comes first, the condition second and the order last. The default already appends the order straight after the check, so extending the text at that point should fit the existing formats.

Some comments become false or incomplete and have to follow. The one in GetDepartments tells callers that they must add the deleted check themselves, which is now true only when the option is off. The one in GetLocations describes only a shared default, and the summary at the top of the source says the list methods fall back to a default without mentioning a combined form.

Tests should pin both sides. For the option: a condition matching a live and a deleted department returns only the live one, the OR case above guards the parentheses, rows come back in sequence order, and null or blank input gives the standard list. One location case shows that the second method takes the same path with its own fields. For compatibility, the filter selecting deleted departments and the location filter with its own ORDER BY should keep giving their present results when the option is left out.

@@ -4,7 +4,8 @@
  * lookup gets the store's field name from a module field enum with GetModuleField, formats it with
  * a value into a filter, and passes the filter to RetrieveObject or RetrieveObjects. Each save
  * hands the object and the optional MData values straight to PersistObject. The list methods fall
- * back to a default filter when the caller gives none.
+ * back to a default filter when the caller gives none, and on request they combine the caller's
+ * condition with that same deleted check and order.
  */
 using NAMDATALib;
 using System;
@@ -21,6 +22,12 @@
 
     public class Application : Component
     {
+        /// <summary>
+        /// Joins a caller's condition to the deleted check. The parentheses keep an OR inside the
+        /// condition from bypassing that check.
+        /// </summary>
+        private const string AndConditionFormat = " AND ({0})";
+
         public Application(ApplicationContext applicationContext)
             : base(applicationContext)
         {
@@ -29,20 +36,27 @@
         /// <summary>
         /// To get the department type data for dashboard
         /// </summary>
-        /// <param name="filter">To filter the department records.</param>
+        /// <param name="filter">
+        /// To filter the department records. With excludeDeleted set, this must be a plain condition
+        /// without an ORDER BY part, because the order by sequence is added after it.
+        /// </param>
         /// <param name="context">To get the details of specified department.</param>
+        /// <param name="excludeDeleted">
+        /// True to return only the departments matching the filter whose deleted flag is false,
+        /// ordered by sequence. False to use a given filter as it is.
+        /// </param>
         /// <returns>List of Department type objects.</returns>
-        public IList<Department> GetDepartments(string filter, DataAccess.RetrieveContext context = null)
+        public IList<Department> GetDepartments(string filter, DataAccess.RetrieveContext context = null, bool excludeDeleted = false)
         {
             // A null or empty filter is replaced by a default that keeps only departments whose
-            // deleted flag is false, ordered by sequence. A caller's own filter is used unchanged,
-            // so it must add that deleted check itself if deleted rows should stay hidden.
-            if (string.IsNullOrEmpty(filter))
+            // deleted flag is false, ordered by sequence. With excludeDeleted set, a caller's own
+            // condition is combined with that default. Otherwise the caller's filter is used
+            // unchanged, so it must add the deleted check itself if deleted rows should stay hidden.
+            if (excludeDeleted || string.IsNullOrEmpty(filter))
             {
                 string deletedMember = this.GetModuleField<Department>((int)DepartmentModuleField.dept_deleted_member).name;
                 string sequenceField = this.GetModuleField<Department>((int)DepartmentModuleField.dept_sequence).name;
-                filter = string.Format(DataAccess.FilterFormat, deletedMember, KeyValues.FalseValue);
-                filter += string.Format(OrderByFormat, sequenceField);
+                filter = this.GetUndeletedFilter(deletedMember, sequenceField, filter);
             }
 
             return this.DataAccess.RetrieveObjects<Department>(filter, context);
@@ -51,18 +65,24 @@
         /// <summary>
         /// This method fetches the list of locations of a given sequence.
         /// </summary>
-        /// <param name="filter">The filter to be applied for fetching the locations.</param>
+        /// <param name="filter">
+        /// The filter to be applied for fetching the locations. With excludeDeleted set, this must be
+        /// a plain condition without an ORDER BY part, because the order by sequence is added after it.
+        /// </param>
         /// <param name="context">Context for data retrieval.</param>
+        /// <param name="excludeDeleted">
+        /// True to return only the locations matching the filter whose deleted flag is false,
+        /// ordered by sequence. False to use a given filter as it is.
+        /// </param>
         /// <returns>List of locations</returns>
-        public IList<Location> GetLocations(string filter, DataAccess.RetrieveContext context = null)
+        public IList<Location> GetLocations(string filter, DataAccess.RetrieveContext context = null, bool excludeDeleted = false)
         {
-            // Same default as GetDepartments, applied to locations.
-            if (string.IsNullOrEmpty(filter))
+            // Same default and same use of excludeDeleted as GetDepartments, applied to locations.
+            if (excludeDeleted || string.IsNullOrEmpty(filter))
             {
                 string deletedMember = this.GetModuleField<TrackIt.Core.DAL.BOM.Application.Location>((int)LocationModuleField.loc_deleted_member).name;
                 string sequenceField = this.GetModuleField<TrackIt.Core.DAL.BOM.Application.Location>((int)LocationModuleField.loc_sequence).name;
-                filter = string.Format(DataAccess.FilterFormat, deletedMember, KeyValues.FalseValue);
-                filter += string.Format(OrderByFormat, sequenceField);
+                filter = this.GetUndeletedFilter(deletedMember, sequenceField, filter);
             }
 
             return this.DataAccess.RetrieveObjects<TrackIt.Core.DAL.BOM.Application.Location>(filter, context);
@@ -131,5 +151,26 @@
             DateTime database = browserDt.AddHours(-dbOffSet);
             return database.AddHours(userOffset).ToString();
         }
+
+        /// <summary>
+        /// Builds the filter that keeps only rows whose deleted flag is false, ordered by sequence.
+        /// </summary>
+        /// <param name="deletedMember">Name of the deleted flag field.</param>
+        /// <param name="sequenceField">Name of the field to order by.</param>
+        /// <param name="condition">
+        /// Further condition the rows must meet, without an ORDER BY part. A blank one adds nothing.
+        /// </param>
+        /// <returns>The complete filter, including its order.</returns>
+        private string GetUndeletedFilter(string deletedMember, string sequenceField, string condition)
+        {
+            string filter = string.Format(DataAccess.FilterFormat, deletedMember, KeyValues.FalseValue);
+
+            if (!string.IsNullOrWhiteSpace(condition))
+            {
+                filter += string.Format(AndConditionFormat, condition);
+            }
+
+            return filter + string.Format(OrderByFormat, sequenceField);
+        }
     }
 }
